If the user picks a character while the page is still loading the profile or settings, startup can undo that choice. Once settings are loaded, it puts the saved or main character back into the selection and starts a second load under the same version as the user's switch. Whichever load finishes last then fills the page, and the selection may no longer match what the user picked. A switch made while startup's own summary load is running also leaves that load running for nothing. An early switch should win cleanly, and a superseded startup load should stop.

Startup reads `componentLifetimeCancellation.Token`, then awaits `ProfileState.InitializeAsync` and `AppSettingsState.InitializeAsync`. Only after both does it set `selectedCharacterId = ResolveSelectedCharacterId()` and call `LoadSummaryAsync(cancellationToken, loadVersion)`. The page probably renders at the first await, so the character picker can be used while startup is still waiting. A switch made then runs `SelectCharacterAsync`. That bumps `loadVersion`, sets `selectedCharacterId` from the event, clears the view and starts its own load under the new version.

When startup resumes, it does not notice the switch. It overwrites `selectedCharacterId` with the resolved id and reads `loadVersion` only at call time, so its load carries the same version as the switch's load. The version guard in `LoadSummaryAsync` exists to keep an older load from writing over a newer one. Here it cannot tell the two loads apart. Both pass `currentLoadVersion == loadVersion`, and whichever finishes last sets `liveSummary`.

Take an example. `loadVersion` is 0 at startup, and the saved choice is character A. While settings load, the user picks B, so `loadVersion` becomes 1 and `selectedCharacterId` is B. Today startup then sets `selectedCharacterId` back to A (or to whatever the settings state holds at that moment) and loads A with version 1. The picker can show A while B's summary arrives, or the reverse. With the change, startup captures `startupLoadVersion` (0) before its first await. After settings load it sees 0 differs from 1, and it returns without touching the selection or starting a load. B's switch owns both.

There is a second, smaller gap. Once startup has started its load, a switch bumps the version, so the startup result is discarded. But its `GetSummaryAsync` keeps running on the lifetime token until it completes. `SelectCharacterAsync` already cancels whatever `characterSwitchCancellation` holds before replacing it. So I run the startup load under a source stored in that same field, linked to the lifetime token. A later switch then cancels and disposes it like any earlier switch's source. I considered a separate source just for startup. It would need its own cancel in `SelectCharacterAsync` and its own cleanup in `Dispose`. Reusing the field gets both for free, because `Dispose` already cancels and disposes it.

Edge cases. The field is null when startup assigns it, because any switch would have bumped the version and made startup return before that point. A switch made before the profile exists cannot happen, since without a profile startup navigates away. If the page is disposed during the settings await, that await probably throws and the existing filters swallow it. If it does not throw, the linked source is created already cancelled. `GetSummaryAsync` then ends with a cancellation that `LoadSummaryAsync` swallows, because the token reports cancellation. In the second scenario the cancelled startup load reaches `finally` with a version that no longer matches, so it leaves `isLoading` to the switch. Passing `startupLoadVersion` instead of reading `loadVersion` again keeps the captured value the one that is compared.

Comments need mending along with the code. The header says startup simply picks a character and loads. The field summary says the switch source is null until the first switch. `SelectCharacterAsync` says it stops only the previous switch's work. All three become false or incomplete, so each is reworded to describe the startup case. The old remark that a switch starting during the startup load supersedes it stays true. It is replaced by one that also mentions cancellation.

Nothing a caller sees changes in the normal path. With no switch during startup, the same character is resolved and loaded, under version 0 as before. Only the token now comes from a linked source rather than the lifetime source directly, and on disposal it cancels one step before the lifetime source does.

A test should hold `AppSettingsState.InitializeAsync` open and fire a switch to B. It should then release the await and assert three things: `selectedCharacterId` is still B, `GetSummaryAsync` was called only for B, and B's summary is shown. A second test should let startup reach `GetSummaryAsync`, switch characters, and assert that the token passed to the startup call is cancelled.

@@ -2,10 +2,11 @@
  * Loads an experience-tracking summary for one character of the current profile and exposes parts
  * of it (rank trend, skill breakdown, per-skill trends, goal projections) to the page markup.
  * Startup loads the profile and redirects home if there is none, then loads settings, picks a
- * character and loads its summary. A character switch cancels the previous switch, bumps
- * `loadVersion`, clears the view, saves the choice and reloads. A load writes its results only if
- * its captured version still equals `loadVersion`, so a slow earlier load cannot overwrite a newer
- * one.
+ * character and loads its summary. A switch made before startup picks a character wins: startup
+ * keeps that choice and leaves the load to the switch. A character switch cancels the previous
+ * switch or the startup load, bumps `loadVersion`, clears the view, saves the choice and reloads.
+ * A load writes its results only if its captured version still equals `loadVersion`, so a slow
+ * earlier load cannot overwrite a newer one.
  */
 using Microsoft.AspNetCore.Components;
 using RuneGains.App.Components.Charts;
@@ -23,8 +24,8 @@
     /// </summary>
     private readonly CancellationTokenSource componentLifetimeCancellation = new();
     /// <summary>
-    /// Null until the first switch; replaced on every switch so only the newest switch keeps a live
-    /// token.
+    /// Null until startup's summary load or the first switch; replaced on every switch so only the
+    /// newest load keeps a live token.
     /// </summary>
     private CancellationTokenSource? characterSwitchCancellation;
     private XpTrackingSummary liveSummary = XpTrackingSummary.Empty;
@@ -105,6 +106,9 @@
     protected override async Task OnInitializedAsync()
     {
         var cancellationToken = componentLifetimeCancellation.Token;
+        // Captured before the first await: a switch made while the profile or settings are still
+        // loading bumps `loadVersion`, and startup must not undo that choice afterwards.
+        var startupLoadVersion = loadVersion;
 
         // The filters swallow these exceptions only once the page is disposed or its token is
         // cancelled; otherwise they propagate.
@@ -120,9 +124,18 @@
 
             // Settings must be loaded before ResolveSelectedCharacterId reads `CurrentSettings`.
             await AppSettingsState.InitializeAsync(cancellationToken);
+
+            if (startupLoadVersion != loadVersion)
+            {
+                // The switch already set `selectedCharacterId` and started its own load.
+                return;
+            }
+
             selectedCharacterId = ResolveSelectedCharacterId();
-            // Passes the current version, so a switch that starts during this load supersedes it.
-            await LoadSummaryAsync(cancellationToken, loadVersion);
+            // Runs under a switch token, so a switch that starts during this load cancels it as
+            // well as superseding it through the version check.
+            characterSwitchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await LoadSummaryAsync(characterSwitchCancellation.Token, startupLoadVersion);
         }
         catch (OperationCanceledException) when (isDisposed || cancellationToken.IsCancellationRequested)
         {
@@ -137,7 +150,8 @@
 
     private async Task SelectCharacterAsync(ChangeEventArgs args)
     {
-        // Stops the previous switch's save and load before its token source is replaced.
+        // Stops the previous switch's save and load, or startup's summary load, before its token
+        // source is replaced.
         characterSwitchCancellation?.Cancel();
         characterSwitchCancellation?.Dispose();
         characterSwitchCancellation = CancellationTokenSource.CreateLinkedTokenSource(componentLifetimeCancellation.Token);
